The action button bar lets the user confirm as soon as one item is selected, whatever the action is. Some actions need at least two items, or accept only a few, and the bar has no way to express that. A caller should be able to state a least and a greatest number of items when opening the bar. Confirming should then be offered only inside that range, the counter should show the bound that matters, and callers should be able to ask whether the selection is full. An impossible range should be refused. Bars opened without a range must behave as today.

The bar decides for itself when an action may be confirmed, and it has a single rule for that. RefreshCounter shows OkButton when counter is above 0 and hides it otherwise. Open takes nothing but actionName, so whoever opens the bar can name the action but cannot say how many items it works on. An action that combines two things gets an OK button with one item selected, and an action that can handle three gets one with ten.

The consequence is that every caller with such a rule has to check the selection after the confirm has arrived, when the bar has already told the user that everything is fine. The counter text does not help either: it receives counter.ToString() and nothing more, so the user has no hint that another item is needed or that the selection is too large. The bar holds both the number and the button, so this is where the rule belongs.

I want the range to be part of an opening, because it belongs to the action being offered and not to the bar. Public fields set in the inspector, next to OkButton and the labels, would be the other obvious route. But actionName is passed per Open, which suggests that one bar can serve several actions, and a fixed range on the component would then be wrong for all but one of them. So I add an Open that takes a minimum and an optional maximum beside the name.

The existing Open(string actionName) stays with its signature and hands over to the new one with DefaultMinimum, which is 1, and no maximum. I prefer that to putting optional parameters on the one method, because code that passes Open as a delegate keeps compiling, and so do assemblies already built against it. I have not established who calls the bar, so the compatible form is the safe one.

For the button, the condition becomes counter >= minimumCount && counter <= maximumCount. With the defaults this is the old rule: for an integer, being at least 1 is the same as being above 0, and no int exceeds int.MaxValue. A counter of 0 hides OK under both versions, a counter of 1 shows it under both, and a counter that has slipped to -1 hides it under both.

The text needs some care, because I do not want to depend on translation keys that may not exist. The key is still "TID_x_selected", with "_plural" added when counter is above 1, and only the string handed to GetText changes. That argument is a string already, so "2/5" fits where "2" went. I assume the translated texts simply insert it, which is probably so but worth checking once on screen for each language.

Which bound to show depends on where the selection stands. Below a minimum greater than 1, the useful number is the minimum, since that is what stands between the user and the OK button. Once it is met, the maximum is the next thing to run into, so that one is shown if there is one. If neither applies, the plain number remains. A minimum of 1 is deliberately not shown, because otherwise every ordinary bar would start to read "0/1".

Take an action that needs two items and accepts four. With one item selected, the present lines put "1" into the singular text and show OK; the new lines put in "1/2" and hide OK. With three selected, the present lines give "3" in the plural text with OK shown, and the new ones give "3/4", still plural, with OK shown. With five, today's result is "5" and a visible OK, whereas the new result is "5/4" and no OK.

That last case raises the question of whether IncreaseCounter should stop at the maximum. I decide against it. The counter mirrors a selection that is kept elsewhere, and if the bar ignored the fifth item while the caller kept it selected, the next DecreaseCounter would bring the bar to three while four items were still marked. Counting on and withholding the confirm keeps the two in step, and "5/4" tells the user what is wrong. I put this in a comment on the method, since clamping there is a tempting later change.

A caller that wants to prevent the extra selection needs to know beforehand, so there is a read-only IsLimitReached that is true once counter is at or above maximumCount. I considered having IncreaseCounter return a bool instead, but changing its return type could break code that hands the method over as a void delegate, and the answer would come after the item had been counted. A notification is not needed either, because the count moves when a caller moves it, and the property can be read right then.

Some ranges make no sense: a negative minimum, a maximum below 1, or a maximum below the minimum. The last would leave a bar on which OK can never appear, which looks like a broken button and is hard to trace. I throw an ArgumentOutOfRangeException for these, before the object is activated, so a bad call leaves the bar as it was. A minimum of 0 is allowed and means that an empty selection may be confirmed. I write System.ArgumentOutOfRangeException in full, because importing System could make IObservable ambiguous with the UniRx type, depending on the UniRx version.

Both limits are assigned on every opening, just before RefreshCounter runs, so a range never leaks into a later plain Open and the first redraw already follows the new rule. Opening again with a tighter range while items are counted also works, since the redraw compares the current counter with the new bounds. The comment in RefreshCounter that ties OK to a counter above 0 stops being true, so I reword it, and the header comment gains a short passage on the range.

A test should pin the plain Open first: counters 0, 1 and 3 pass "0", "1" and "3", with OK hidden, shown and shown. Then a range of two to four should be walked from 0 to 5 and back, checking the string, the button and IsLimitReached at each step, so that both inclusive ends are covered. A minimum of three without a maximum should go from "2/3" to "3". Finally, each refused range should throw while the object stays inactive, and a plain Open after a limited one should show the bare number again.

@@ -4,6 +4,10 @@
  * subject. Close is reached from either button handler or Cancel; it sends one ActionEvent on that
  * subject and plays the tween back. The object deactivates itself only when the tween turns off
  * while isOpen is false.
+ *
+ * An Open can also state how many items its action needs and how many it accepts. The OK button is
+ * then offered only inside that range, and the counter text shows the bound that matters next. The
+ * bar never refuses an item itself; callers ask IsLimitReached before they select another one.
  */
 using Quadevel.Core.Infrastructure.Factories;
 using Quadevel.Presentation.Views.Tweening;
@@ -17,6 +21,13 @@
     [RequireComponent(typeof(TweenPosition))]
     public class ActionButtonBarController : MonoBehaviour
     {
+        private const int DefaultMinimum = 1;
+
+        /// <summary>
+        /// Stands for an opening that accepts any number of items.
+        /// </summary>
+        private const int NoMaximum = int.MaxValue;
+
         public Button OkButton;
         public Text OkLabel;
         public Text CancelLabel;
@@ -30,10 +41,22 @@
         /// </summary>
         private readonly Subject<ActionEvent> subject = new Subject<ActionEvent>();
         private int counter;
+        // Both limits are inclusive and are set anew by every Open.
+        private int minimumCount = DefaultMinimum;
+        private int maximumCount = NoMaximum;
         private bool isOpen;
         private I18nTexts i18NTexts;
 
         public int Height { get; private set; }
+
+        /// <summary>
+        /// True when the action accepts no further item. Always check this before selecting
+        /// another one, because the counter itself does not stop at the maximum.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get { return counter >= maximumCount; }
+        }
 
         private void Awake()
         {
@@ -58,6 +81,10 @@
             Height = (int)rectTransform.height;
         }
 
+        /// <summary>
+        /// Counts past the maximum as well, so that the counter keeps matching the selection of the
+        /// caller; the OK button stays hidden until enough items are deselected again.
+        /// </summary>
         public void IncreaseCounter()
         {
             counter++;
@@ -73,17 +100,50 @@
         private void RefreshCounter()
         {
             // A counter of 3 picks "TID_x_selected_plural" with "3", while 0 or 1 keeps the
-            // singular key; the OK button shows only when the counter is above 0.
+            // singular key; a limit changes only the number put into the text, not the key.
+            // The OK button shows only while the counter is within the limits of this opening.
             var text = "TID_x_selected" + (counter > 1 ? "_plural" : string.Empty);
-            SelectCounterLabel.text = i18NTexts.GetText(text, counter.ToString());
-            OkButton.gameObject.SetActive(counter > 0);
+            SelectCounterLabel.text = i18NTexts.GetText(text, FormatCounter());
+            OkButton.gameObject.SetActive(counter >= minimumCount && counter <= maximumCount);
+        }
+
+        private string FormatCounter()
+        {
+            // With limits of 2 and 4 this gives "1/2" while items are missing, then "2/4".
+            // The default minimum is not worth showing, so a plain opening gives just "1".
+            if (minimumCount > DefaultMinimum && counter < minimumCount)
+                return counter + "/" + minimumCount;
+
+            if (maximumCount != NoMaximum)
+                return counter + "/" + maximumCount;
+
+            return counter.ToString();
         }
 
         public IObservable<ActionEvent> Open(string actionName)
         {
+            return Open(actionName, DefaultMinimum);
+        }
+
+        /// <summary>
+        /// Opens the bar for an action that works on a limited number of items. Both limits are
+        /// inclusive; a minimum of 0 allows confirming an empty selection.
+        /// </summary>
+        public IObservable<ActionEvent> Open(string actionName, int minimum, int maximum = NoMaximum)
+        {
+            if (minimum < 0)
+                throw new System.ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum must not be negative.");
+
+            if (maximum < 1 || maximum < minimum)
+                throw new System.ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum must be at least 1 and not below the minimum.");
+
             gameObject.SetActive(true);
 
             isOpen = true;
+            minimumCount = minimum;
+            maximumCount = maximum;
 
             RefreshCounter();
 
